The lock-on edge check is harder to follow than it needs to be. It projects the reticle to the screen twice, repeats the threshold arithmetic and the zoom test in two nearly identical branches, and leaves the swipe-origin reset in a trailing else whose reach is easy to misread. The swipe test also spells out a boolean as an if that returns true or false. I want the same behaviour expressed once and plainly, so that tuning the edge zones or the zoom rule later touches one place. The results for every reticle position, zoom state and ScreenParcent value must stay exactly as they are today.

Today CheckReticlePosition has two branches with the same shape. The first asks whether the reticle's projected screen x is greater than Screen.width / 2f + Screen.width / 2f * ScreenParcent and whether LockOnManager reports IsZoom. The second asks whether that x is less than Screen.width / 2f - Screen.width / 2f * ScreenParcent, again with IsZoom. Each branch calls camera.WorldToScreenPoint(reticle.position) itself, and each goes through SingletonBehaviour<LockOnManager>.Instance. A final else clears onceCalled, and if no branch returns, the method falls through to Between.

The real weakness is that two separate questions are mixed together. One is purely geometric: which zone does this screen x fall in? The other is game state: are we zoomed, and has the reticle swiped far enough? Because the zoom test sits inside each zone condition, the else branch runs in two situations: when the reticle is in neither zone, and when it is in a zone while not zoomed. The comment on the else mentions only the first. Anyone changing the thresholds has to edit two expressions and keep them mirrored.

I plan to pull the geometry into a small private method that takes a screen x and returns RightEnd, LeftEnd or Between using the same thresholds. It computes half the width once and the ScreenParcent offset once. CheckReticlePosition then projects the reticle once and asks for the zone. If the zone is Between, or we are not zoomed, it clears onceCalled and returns Between. Otherwise it returns the zone when IsSwipe() succeeds and Between when it does not. The enum already has the three values I need, so the helper can return the enum directly. No extra flags are needed.

I also considered caching IsZoom in a local at the top of the method. That would change when the singleton is touched. Today Instance is read only once the reticle is past a threshold, because the screen comparison comes first in each &&. Checking the zone first and evaluating !IsZoom only when the zone is not Between keeps that laziness. The zoom lookup stays as written, just in one place.

Equivalence needs care at the corners, so I walked through them. With width 1000 and ScreenParcent 0.5 the thresholds are 750 and 250. At x = 800 while zoomed, the old code enters the right branch and calls IsSwipe. The new code gets RightEnd and then calls IsSwipe, so both return RightEnd if the world x has moved more than minDistance (0.5) since the origin, and Between otherwise, without a reset. At x = 800 while not zoomed, the old code fails the right test and the left test (800 is not below 250), lands in the else and clears onceCalled. The new code gets RightEnd, sees !IsZoom, and also clears onceCalled and returns Between. At x = 500 both versions clear onceCalled and return Between.

The odd case is a negative ScreenParcent. There the thresholds swap, so a single x can satisfy both comparisons. With ScreenParcent -0.5 the right threshold is 250 and the left is 750, and x = 500 passes both. The old code checks the right branch first, so zoomed gives RightEnd after a swipe. Unzoomed falls through both branches to the reset. The helper tests the right threshold first and returns RightEnd, so the zoomed result matches, and the unzoomed path reaches the same reset. The arithmetic is the same: halfWidth + halfWidth * ScreenParcent is the same float expression as before, just stored in locals, so boundary values such as x exactly 750 still count as Between.

IsSwipe itself keeps its origin logic untouched. The only simplification is replacing the if that returns true and the trailing return false with a single return of Mathf.Abs(diffPosition) > minDistance. diffPosition stays a field and is still assigned the same way. The comment about movement in either direction still holds. The public surface does not change: ScreenParcent, OnceCalled, the enum and CheckReticlePosition(Camera) keep their signatures. The code elsewhere that switches on RightEnd and LeftEnd and assigns ScreenParcent from the normal and wide constants is therefore unaffected.

I also need to fix the comments. The example with width 1000 moves to the helper, where the thresholds now live. The reset comment has to say that being at an edge while not zoomed also resets the origin, since the new code makes that visible. The note that an edge without enough movement reports Between still applies to the last return.

A test should pin down the truth table across zone and zoom. Right, left and centre, each zoomed and unzoomed, should check the returned value and whether OnceCalled ends up false. It should also cover a zoomed edge with sub-threshold movement, which must return Between without resetting OnceCalled. A negative ScreenParcent with an x that satisfies both thresholds should confirm that right still wins.

@@ -33,29 +33,33 @@
         //レティクルがどこにあるか取得する
         public WhereReticlePosition CheckReticlePosition(Camera camera)
         {
+            WhereReticlePosition edge = EdgeAt(camera.WorldToScreenPoint(reticle.position).x);
+            if (edge == WhereReticlePosition.Between || !SingletonBehaviour<LockOnManager>.Instance.IsZoom)
+            {
+                // Leaving the edge zones, or sitting in one while not zoomed, resets the swipe
+                // origin, so the next edge entry measures from a new start point.
+                onceCalled = false;
+                return WhereReticlePosition.Between;
+            }
+            // An edge position without enough movement also reports Between.
+            return IsSwipe() ? edge : WhereReticlePosition.Between;
+        }
+
+        // Classifies a screen x by the edge thresholds alone; the right edge is checked first.
+        private WhereReticlePosition EdgeAt(float screenX)
+        {
             // E.g. width 1000 and ScreenParcent 0.5 put the right edge beyond x 750 and the left
             // edge below x 250.
-            if (camera.WorldToScreenPoint(reticle.position).x > (Screen.width / 2f + Screen.width / 2f * ScreenParcent) && SingletonBehaviour<LockOnManager>.Instance.IsZoom)
+            float halfWidth = Screen.width / 2f;
+            float edgeOffset = halfWidth * ScreenParcent;
+            if (screenX > halfWidth + edgeOffset)
             {
-                if (IsSwipe())
-                {
-                    return WhereReticlePosition.RightEnd;
-                }
+                return WhereReticlePosition.RightEnd;
             }
-            else if (camera.WorldToScreenPoint(reticle.position).x < (Screen.width / 2f - Screen.width / 2f * ScreenParcent) && SingletonBehaviour<LockOnManager>.Instance.IsZoom)
+            if (screenX < halfWidth - edgeOffset)
             {
-                if (IsSwipe())
-                {
-                    return WhereReticlePosition.LeftEnd;
-                }
+                return WhereReticlePosition.LeftEnd;
             }
-            else
-            {
-                // Leaving the edge zones resets the swipe origin, so the next edge entry measures
-                // from a new start point.
-                onceCalled = false;
-            }
-            // An edge position without enough movement also reports Between.
             return WhereReticlePosition.Between;
         }
 
@@ -70,11 +74,7 @@
             }
             diffPosition = reticle.position.x - startPosition;
             // Movement in either direction counts, as long as it exceeds 0.5.
-            if (Mathf.Abs(diffPosition) > minDistance)
-            {
-                return true;
-            }
-            return false;
+            return Mathf.Abs(diffPosition) > minDistance;
         }
     }
 }
